Rolling back migration 160 does nothing today: the version counts as reverted, but the foreign keys from TERMINALLER and SUBELER to CARI_FIYATTIPLERI stay in the database. Applying it again then runs into constraints that already exist. Rolling back should remove both foreign keys on SQL Server and MySQL, leave the Fiyat_Tipi_Id columns in place, and still do nothing on other database types.

Down is an empty method, so a rollback succeeds without touching the schema. The header comment says that the migration adds two foreign keys, one from TERMINALLER and one from SUBELER, and both survive the rollback. FluentMigrator then forgets version 160, so its record and the real schema disagree. The next upgrade tries to create constraints whose names are already taken, and rolling back further, to whatever added the Fiyat_Tipi_Id columns, probably fails as well, because SQL Server refuses to drop a column that a foreign key still uses.

Down has to mirror Up, including its split by database type. The header describes a fluent builder with an FK_dbo-style name for SQL Server, raw ALTER TABLE with a TBL_ name for MySQL, and no constraint anywhere else. I keep the same two checks on LocalSettings.EnabledCompany.DBType. SQL Server goes through Delete.ForeignKey(...).OnTable(...), and MySQL gets ALTER TABLE with DROP FOREIGN KEY. A single fluent call for both would be shorter, but the names differ per database, so the branching would remain, and raw SQL on MySQL matches how the key is added there. Switching to an auto-reversing migration is no option either, since raw Execute.Sql statements cannot be reversed automatically.

The names are what matters most, because a drop by the wrong name fails. I repeat them as literals in Down, with the same reassigned constraint variable that Up uses, and leave a comment saying they must match. Pulling them into shared constants would mean reworking Up, which is working code that has probably already run on existing databases, so I leave it alone. SUBELER goes first and TERMINALLER second, the reverse of creation. The two keys do not depend on each other, so the order is only a convention.

Take a MySQL company database. Under the present lines a rollback sends no statement, and TBL_SUBELER_Fiyat_Tipi stays on SUBELER. Under the new lines it sends ALTER TABLE `SUBELER` DROP FOREIGN KEY `TBL_SUBELER_Fiyat_Tipi`; and then the matching statement for TERMINALLER. On SQL Server the same rollback drops FK_dbo.SUBELER_Fiyat_Tipi_Id and FK_dbo.TERMINALLER_Fiyat_Tipi_Id. With any other type neither condition holds and nothing runs, which fits the header, since no constraint was made there. One MySQL detail remains: the server may have created an index to support the key, and dropping the key leaves that index. It does not block a later re-apply, because MySQL accepts an existing index on the column, so I note it in a comment and do not try to guess whether the index belongs to something else.

A rollback will now fail if someone has already removed or renamed a constraint by hand, where before it passed silently. I accept that, as it exposes a schema that does not match its version. A test should apply, roll back and apply again on both database types, checking that both keys are gone after the rollback and that the Fiyat_Tipi_Id columns and their values remain. The header also gains a sentence about Down, so that it describes both directions.

@@ -3,6 +3,7 @@
  * CARI_FIYATTIPLERI.Id, both with no action on update or delete. SQL Server uses the fluent
  * builder with an FK_dbo-style name. MySQL uses raw ALTER TABLE with the TBL_ name. Any other
  * database type gets no constraint. Both Fiyat_Tipi_Id columns must already exist.
+ * Down drops the same two constraints by name on SQL Server and MySQL and keeps the columns.
  */
 using Welroria.Infrastructure;
 using FluentMigrator;
@@ -49,6 +50,32 @@
         }
         public override void Down()
         {
+            // The names here must match the ones given in Up, for each database type.
+            // On MySQL an index that the server created for the key stays; it does not prevent
+            // Up from running again.
+            var constraint = "TBL_SUBELER_Fiyat_Tipi";
+
+            if ((LocalSettings.EnabledCompany.DBType == DatabaseType.SqlServer))
+            {
+                constraint = "FK_dbo.SUBELER_Fiyat_Tipi_Id";
+                Delete.ForeignKey(constraint).OnTable("SUBELER");
+            }
+            if ((LocalSettings.EnabledCompany.DBType == DatabaseType.MySql))
+            {
+                Execute.Sql("ALTER TABLE `SUBELER` DROP FOREIGN KEY `" + constraint + "`;");
+            }
+
+            constraint = "TBL_TERMINALLER_Fiyat_Tipi";
+
+            if ((LocalSettings.EnabledCompany.DBType == DatabaseType.SqlServer))
+            {
+                constraint = "FK_dbo.TERMINALLER_Fiyat_Tipi_Id";
+                Delete.ForeignKey(constraint).OnTable("TERMINALLER");
+            }
+            if ((LocalSettings.EnabledCompany.DBType == DatabaseType.MySql))
+            {
+                Execute.Sql("ALTER TABLE `TERMINALLER` DROP FOREIGN KEY `" + constraint + "`;");
+            }
         }
     }
 }
